A publish result is useless to its caller when the server sends a version comparison value that this client does not define. Building the result fails outright, so the publish key, the messages and the identifiers are lost, although the server may already have started the publish. Such a result should still reach the caller with everything else readable, including the last server version, upload user and upload date. Callers need a way to tell that the comparison is unknown and to read the raw value. Asking for the typed comparison should still fail as it does now, and so should a comparison built on its own.

The constructor of PublishResult copies the web service result field by field, and one of those steps builds a PublishVersionComparison from wsResult.VersionComparison. That constructor checks the wire integer with Enum.IsDefined and throws an ArgumentException when VersionComparisonResult has no such member. The check itself is sound, because an undefined enum value should not travel through the client posing as a real answer. The trouble is where the exception lands.

It lands in the middle of building the publish result. By then eSpaceId, versionId and key are already assigned, but an exception thrown from a constructor discards the instance, so none of them reaches anybody. One field the client cannot interpret costs the caller all the fields it can.

For a publish this is worse than an ordinary parsing failure. I know that Start1CP wraps the return value of the service call directly in a new PublishResult, so the server has answered, and has probably begun working, before this code runs. The key is what the caller needs to follow that operation. Losing it leaves a publish under way that the client cannot refer to, with an exception that only mentions a comparison value.

Take a result with PublishId "abc", VersionId 40 and a comparison whose Result is 99, LastServerVersion is 12, and suppose 99 is not a defined member. Today the constructor throws an ArgumentException with the text "Result 99" and there is no object. Afterwards the caller gets a PublishResult whose Key is "abc" and whose VersionId is 40. VersionComparison.LastServerVersion gives 12, IsVersionComparisonRecognized is false and VersionComparisonCode is 99. Only reading VersionComparison.Result throws, with the same "Result 99".

Now take a comparison whose Result is a defined member, say 1 if the enum has it. Today Result returns that member and nothing throws. Afterwards Result returns the same member, because the check in the getter passes, and IsVersionComparisonRecognized is true. Callers who only ever meet known values notice no difference.

One tempting alternative is to map an unknown value to some existing member. I reject it because every member presumably means something specific about the two versions, and callers probably decide whether to go ahead on that basis. Turning "I do not know" into a definite answer would be a wrong result with no sign of it, where today there is at least a loud failure.

Another alternative is to leave VersionComparison null for unknown values. That throws away the last server version, the user and the date, which do not depend on the enum at all. It also swaps a descriptive exception for a NullReferenceException at whichever line first touches the property. Keeping a real object and refusing only the one member that cannot be answered is narrower and easier to diagnose.

So the check moves to the point of use for this one path. The comparison stores the cast value as it came, since a C# cast from an integer to an enum keeps undefined values intact, and the Result getter verifies it before returning. The promise that Result only ever yields a defined member survives; it is now kept on reading rather than on construction. Whether the value is recognised and what the raw code is both follow from the single stored field, so there is no second piece of state that could disagree with it.

The existing internal constructor must keep rejecting early. ServiceCenterService also builds a PublishVersionComparison directly from a version info, and there the comparison is the whole answer, so an undefined value has nothing else worth saving. That constructor therefore delegates to a private one that checks at once, while PublishResult goes through a named factory that skips the immediate check. A bare boolean at the call site in PublishResult would say much less about why the two paths differ.

I keep ArgumentException and its text for the late failure. An InvalidOperationException would be the more usual choice for a getter, but code that already handles the present exception, or logs its text, goes on working if only the moment changes. Both paths share one helper, so the message cannot drift between them. The text comes from nameof(Result) and the numeric code, which gives the same string as before.

The recognition flag and the raw code belong on PublishResult rather than on IPublishVersionComparison. The presenter has its own PublishVersionComparison class that probably implements that interface, and a new interface member would break it. To reach the two values without a cast, the private field in PublishResult takes the concrete type, while the public property keeps returning the interface. On the comparison class itself the two members stay internal.

The private setters in PublishVersionComparison go as well. Now that an instance may legitimately hold an undefined value, the getter's check is the only thing standing between that value and a caller, and a setter is one more way to change the state around it. With all assignments in one constructor the four fields can be readonly, and the class comment, which rests the fixed values on private setters, has to say so instead.

Some edges stay where they are. A missing comparison object still fails on its first dereference, in both paths, and I leave that alone because it is a different question from an unknown value. What does need checking is every place that reads VersionComparison.Result after a publish: for an unknown value the exception now surfaces there rather than from Start1CP, so those readers should probably ask IsVersionComparisonRecognized first and report the code.

A test should build a PublishResult with an undefined comparison value and pin down the key, the version identifier, the last server version, the false flag and the raw code, then assert that reading Result throws ArgumentException with the text "Result 99". A second case with a defined value should show the flag true and the member returned. A third should construct PublishVersionComparison directly from the undefined value and expect the exception at once, since that is the behaviour most easily lost when two construction paths share code.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Read-only snapshot of a web service publish result, with its messages mapped through the
     /// host info of the server that answered.
+    /// The server may already have acted on the request when the result arrives, so a version comparison
+    /// value that this client does not define does not prevent the result from being built.
+    /// See <see cref="IsVersionComparisonRecognized"/>.
     /// </summary>
     public class PublishResult : IPublishRequestResult {
         readonly bool hasErrors;
@@ -18,7 +21,7 @@
         readonly int eSpaceId;
         readonly int versionId;
         readonly string key;
-        readonly IPublishVersionComparison versionComparison;
+        readonly PublishVersionComparison versionComparison;
         readonly bool needsCatalog;
         readonly bool needsReplace;
 
@@ -32,7 +35,8 @@
             this.eSpaceId = wsResult.ESpaceId;
             this.versionId = wsResult.VersionId;
             this.key = wsResult.PublishId;
-            this.versionComparison = new PublishVersionComparison(wsResult.VersionComparison);
+            // Must not throw on an undefined comparison value: the caller would lose the publish key.
+            this.versionComparison = PublishVersionComparison.FromPublishResult(wsResult.VersionComparison);
             this.needsCatalog = wsResult.NeedsCatalog;
             this.needsReplace = wsResult.NeedsReplace;
         }
@@ -87,10 +91,32 @@
 
         /// <summary>
         /// Backend version comparison information.
+        /// The last server version, upload user and upload date are readable whatever the server sent.
+        /// Reading <see cref="PublishVersionComparison.Result"/> throws an <see cref="ArgumentException"/>
+        /// when <see cref="IsVersionComparisonRecognized"/> is <c>false</c>.
         /// </summary>
         public IPublishVersionComparison VersionComparison {
             get {
                 return versionComparison;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether this client defines the comparison value sent by the server.
+        /// When <c>false</c>, use <see cref="VersionComparisonCode"/> to report the value.
+        /// </summary>
+        public bool IsVersionComparisonRecognized {
+            get {
+                return versionComparison.IsResultRecognized;
+            }
+        }
+
+        /// <summary>
+        /// The comparison value as the server sent it, whether or not this client defines it.
+        /// </summary>
+        public int VersionComparisonCode {
+            get {
+                return versionComparison.ResultCode;
             }
         }
 
@@ -121,37 +147,80 @@
     }
 
     /// <summary>
-    /// Typed copy of the server's version comparison. Every setter is private, so values are fixed
+    /// Typed copy of the server's version comparison. Every field is read-only, so values are fixed
     /// once constructed.
+    /// A comparison that arrives inside a publish result may hold a value that this client does not
+    /// define; such a value is rejected when <see cref="Result"/> is read.
     /// </summary>
     public class PublishVersionComparison : IPublishVersionComparison {
-        VersionComparisonResult result;
-        int lastServerVersion;
-        string lastUploadUser;
-        DateTime lastUploadDateTime;
-
-        internal PublishVersionComparison(WSVersionComparison wsVersionComparison) {
-            // The wire value is an integer and is cast to the enum. Undefined values are rejected
-            // here, so Result only ever holds a defined member.
-            if (!Enum.IsDefined(typeof(VersionComparisonResult), wsVersionComparison.Result)) {
-                throw new ArgumentException(nameof(wsVersionComparison.Result) + " " + wsVersionComparison.Result.ToString());
-            }
-            this.Result = (VersionComparisonResult)wsVersionComparison.Result;
-            this.LastServerVersion = wsVersionComparison.LastServerVersion;
-            this.LastUploadUser = wsVersionComparison.UploadUser;
-            this.LastUploadDateTime = wsVersionComparison.UploadDate;
+        readonly VersionComparisonResult result;
+        readonly int lastServerVersion;
+        readonly string lastUploadUser;
+        readonly DateTime lastUploadDateTime;
+
+        /// <summary>
+        /// Builds a comparison that stands on its own. Without a defined result it answers nothing,
+        /// so an undefined value is rejected immediately.
+        /// </summary>
+        internal PublishVersionComparison(WSVersionComparison wsVersionComparison)
+            : this(wsVersionComparison, requireDefinedResult: true) {
+        }
+
+        private PublishVersionComparison(WSVersionComparison wsVersionComparison, bool requireDefinedResult) {
+            // The wire value is an integer and is cast to the enum. The cast keeps undefined values
+            // as they are, so they have to be rejected either here or when Result is read.
+            this.result = (VersionComparisonResult)wsVersionComparison.Result;
+            if (requireDefinedResult) {
+                EnsureResultRecognized();
+            }
+            this.lastServerVersion = wsVersionComparison.LastServerVersion;
+            this.lastUploadUser = wsVersionComparison.UploadUser;
+            this.lastUploadDateTime = wsVersionComparison.UploadDate;
+        }
+
+        /// <summary>
+        /// Builds the comparison that is part of a publish result. An undefined value is kept, so that
+        /// the rest of the publish result remains available to the caller.
+        /// </summary>
+        internal static PublishVersionComparison FromPublishResult(WSVersionComparison wsVersionComparison) {
+            return new PublishVersionComparison(wsVersionComparison, requireDefinedResult: false);
+        }
+
+        private void EnsureResultRecognized() {
+            if (!IsResultRecognized) {
+                throw new ArgumentException(nameof(Result) + " " + ResultCode.ToString());
+            }
         }
 
         /// <summary>
         /// Comparison described as an element of the <see cref="VersionComparisonResult"/> enum.
-        /// </summary>
+        /// Only ever returns a defined member.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The server sent a value that this client does not define.
+        /// </exception>
         public VersionComparisonResult Result {
             get {
+                EnsureResultRecognized();
                 return result;
             }
-
-            private set {
-                result = value;
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="Result"/> can be read.
+        /// </summary>
+        internal bool IsResultRecognized {
+            get {
+                return Enum.IsDefined(typeof(VersionComparisonResult), result);
+            }
+        }
+
+        /// <summary>
+        /// The integer that the server sent for the comparison.
+        /// </summary>
+        internal int ResultCode {
+            get {
+                return (int)result;
             }
         }
 
@@ -162,10 +231,6 @@
             get {
                 return lastServerVersion;
             }
-
-            private set {
-                lastServerVersion = value;
-            }
         }
 
         /// <summary>
@@ -175,10 +240,6 @@
             get {
                 return lastUploadUser;
             }
-
-            private set {
-                lastUploadUser = value;
-            }
         }
 
         /// <summary>
@@ -187,10 +248,6 @@
         public DateTime LastUploadDateTime {
             get {
                 return lastUploadDateTime;
-            }
-
-            private set {
-                lastUploadDateTime = value;
             }
         }
 
